The cvar console commands are hard to use for discovery. A bare `cvar.bool`, `cvar.int` or `cvar.float` prints only the cvar names, so checking the current state means reading each one separately. When a name is mistyped or only partly remembered, the command prints "X is not a valid cvar" and nothing else. The bare listing should show each cvar with its current value. A failed get or set should keep its error but also offer the cvars of that type whose names contain what was typed, with their values, capped to a readable number.

Today `ExecuteAsync` has three outcomes. With a target and a value it calls `Cvar<T>.TrySetValue`. With only a target it calls `Cvar<T>.TryGetValue` and echoes the value. With neither it joins a header line, "Available " plus the type name plus " cvars", with every entry of `Cvar<T>.List` and logs that block. If a get or set returns false, the only output is the error line `_target.value + " is not a valid cvar"`. The listing branch therefore shows names but no values. The failure branch gives no hint about what the user might have meant, even though the command already has the whole list of cvars of its type through `Cvar<T>.List`.

Take three bool cvars: "render.shadows" set to true, "render.fog" set to false and "debug.draw" set to false. A bare `cvar.bool` now prints "Available Boolean cvars" (or however `PrettyName` renders the type) followed by the three bare names. Reading all three values takes three more commands. `cvar.bool render` fails the lookup and prints only "render is not a valid cvar" at error level. To find the right name, the user has to run the bare listing and scan it.

I want both paths to carry more information without changing what already works. The bare listing keeps its header and its order. Each entry becomes "name = value", the same shape the single-get branch already prints, so "render.shadows = True", "render.fog = False", "debug.draw = False". A failed get or set keeps its existing error line unchanged. After it comes a second, log-level block headed "Did you mean:" that lists up to ten cvars of this type whose name contains the typed text, in the same "name = value" form. With the same cvars, `cvar.bool render` prints the error and then "Did you mean:", "render.shadows = True" and "render.fog = False". `cvar.bool debug.draw true` still succeeds and prints "debug.draw = True" exactly as before.

Two small static helpers do the work. `FormatCvar` takes a name, tries `Cvar<T>.TryGetValue` on it and returns "name = value", or just the name if the read fails. A listed name should always resolve, but falling back to the bare name is safer than printing a default value that is not real. `FindSimilar` filters `Cvar<T>.List` with a case-insensitive ordinal `IndexOf` and returns a `List<string>`, so the caller can both count and slice the result. Both are static because they depend only on `T`, like the existing static name and description fields. The listing branch can also pass `FormatCvar` straight to `Select` as a method group.

I use a substring match rather than a prefix match or an edit-distance measure. Cvar names look dotted and hierarchical. A user who remembers only "fog" or "shadows" should still find "render.fog" or "render.shadows", and a prefix match would miss those. An edit-distance ranking would catch more typos, but it needs a threshold and a sort, and it would reorder results in ways that are hard to predict. Substring matching is easy to explain and keeps the list order that the bare listing uses. Ignoring case means "Render" still finds "render.fog". That case is probably the most common near-miss, since the lookup itself is probably case-sensitive. I still need to check how `Cvar<T>` compares names.

A very short typed text, such as a single letter, could match nearly every cvar. So I cap the suggestions with a constant, `kMaxSuggestions`, set to 10. When more names match, a final line "... and N more" gives the count of the rest. A user who wants everything can still run the bare listing, which stays uncapped because it is the explicit "show me all" request. The constant lives next to the other static fields and stays private.

There are a few edge cases. If the typed text is empty or null, `FindSimilar` returns an empty list. An empty string would otherwise match every name and turn the error into a second full listing. When nothing matches, no "Did you mean:" block appears, so the output is exactly today's single error line. A failed set gets the same suggestions as a failed get. `TrySetValue` with a parsed value most likely fails only for an unknown name, and the error text already treats it that way. The return value of `ExecuteAsync` does not change. The suggestions are extra messages, and `success` is still false in those cases, so any caller that treats the task result as pass or fail sees the same thing.

The comment after the branches says `success` only turns false when a get or set fails, so the listing branch never reports an error. That stays true. The listing branch now reads values, but it never touches `success`. The autocomplete comment in `Initialize` also stays true. The autocomplete list is still a copy taken there, while the listing and the suggestions read `Cvar<T>.List` live each time, so both include cvars added after initialization. The header comment of the file describes what a bare call and a failed lookup do, so I extend it to mention values in the listing and the suggestions on failure. The comment on the listing branch changes from "values" to say it shows names together with current values.

Values are formatted through string interpolation, just like the existing get and set branches. A float therefore prints in the same culture-dependent form it does today, and a bool prints as "True" or "False". I do not introduce a different formatter, because the listing and the single-get output should agree.

A test should register a few cvars of one type and check several things. The bare listing should have the unchanged header and then one "name = value" line per cvar, in list order. A get for a name that is a substring of two cvars should produce the error message followed by a log message with exactly those two entries. A get for text that matches nothing should produce only the error. A successful get and a successful set should give byte-for-byte the output they give now. One more case should register more than ten matching cvars and check that exactly ten appear, followed by the "... and N more" line with the right remainder.

Nothing outside the class has to change. The command names, descriptions, argument names and the three concrete subclasses stay as they are, so registration by reflection and the autocomplete setup keep working. The only new calls are into `Cvar<T>.List` and `Cvar<T>.TryGetValue`, which the class already uses, plus LINQ and `StringComparison` from namespaces it already imports.

@@ -3,6 +3,8 @@
  * variants. Both arguments are optional, so a bare call lists every cvar of the type, a target
  * alone reads that cvar, and a target plus a value sets it. Bare tokens fill the arguments in
  * order, so "myvar 5" sets target to "myvar" and value to 5.
+ * The bare listing shows each cvar with its current value. When a get or set names an unknown
+ * cvar, the error is followed by the cvars of the type whose names contain the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     private static readonly string kTypeName = typeof(T).PrettyName();
     private static readonly string kCommandName = "cvar." + kTypeName;
     private static readonly string kDescription = "Get or set a " + kTypeName + " cvar";
+
+    /// <summary>
+    /// Upper bound on the number of similarly named cvars offered when a name is not found.
+    /// </summary>
+    private const int kMaxSuggestions = 10;
 
     private readonly OptionalArgument<string> _target = new OptionalArgument<string>("target", "Name of the cvar to read or change");
     private readonly OptionalArgument<T> _value = new OptionalArgument<T>("value", "Value of the setting to change");
@@ -69,10 +76,10 @@
         }
         else
         {
-            // List all available values for this type
+            // List all available cvars of this type together with their current values
             messages.Add(TerminalExtensionMethods.ToConsoleMessage(
                 string.Join(Environment.NewLine,
-                    new[] { "Available " + kTypeName + " cvars" }.Concat(Cvar<T>.List)), LogType.Log));
+                    new[] { "Available " + kTypeName + " cvars" }.Concat(Cvar<T>.List.Select(FormatCvar))), LogType.Log));
         }
 
         // success only turns false when a get or set fails, so the listing branch never reports an
@@ -80,9 +87,47 @@
         if (!success)
         {
             messages.Add((_target.value + " is not a valid cvar").ToConsoleMessage(LogType.Error));
+
+            // Offer cvars whose names contain what was typed, capped so a short text stays readable
+            var suggestions = FindSimilar(_target.value);
+            if (suggestions.Count > 0)
+            {
+                var lines = suggestions.Take(kMaxSuggestions).Select(FormatCvar).ToList();
+                if (suggestions.Count > kMaxSuggestions)
+                {
+                    lines.Add("... and " + (suggestions.Count - kMaxSuggestions) + " more");
+                }
+
+                messages.Add(TerminalExtensionMethods.ToConsoleMessage(
+                    string.Join(Environment.NewLine, new[] { "Did you mean:" }.Concat(lines)), LogType.Log));
+            }
         }
 
         return Task.FromResult(success);
+    }
+
+    /// <summary>
+    /// Formats a cvar as "name = value", or just the name when its value cannot be read.
+    /// </summary>
+    private static string FormatCvar(string name)
+    {
+        return Cvar<T>.TryGetValue(name, out var setting) ? $"{name} = {setting}" : name;
+    }
+
+    /// <summary>
+    /// Returns the cvars of this type whose names contain the given text, ignoring case, in list
+    /// order. An empty text matches nothing.
+    /// </summary>
+    private static List<string> FindSimilar(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new List<string>();
+        }
+
+        return Cvar<T>.List
+            .Where(name => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToList();
     }
 }
 
